Firmware is updated part by part, and each part has its own method on the update driver interface. A caller that wants to update a chosen set of parts has to write its own mapping. The descriptions don't help: the five firmware steps share one sentence, and the launcher and bootloader steps claim to switch the device mode.

Callers should be able to update one or several selected parts in the order they give, and to ask whether a part accepts progress. An unknown part must be refused before any part is written. Existing drivers must compile and behave as they do now.

The interface offers seven firmware steps: launcher, bootloader, Kopfteil, Messteil, Leistungsteil, Picture and Maintenance. Each is a separate void method, and nothing in the contract represents "a part of the firmware" as a value. A dialog with check boxes, or a service run that only needs two parts, has nothing it can store in a list and hand over. It has to translate its own selection into method calls, and every such caller repeats that translation.

The descriptions make this harder. UpdateFirmwareKopfteil, UpdateFirmwareMessteil, UpdateFirmwareLeistungsteil, UpdateFirmwarePicture and UpdateFirmwareMaintenance all carry the same text, "UpdateState: Firmware-Update". UpdateFirmwareLauncher and UpdateFirmwareBootloader say that the device is switched into update mode, which contradicts their names and was probably copied from a mode switch. Someone choosing a step from the tooltip learns nothing, or learns something wrong.

There is also an irregularity in the signatures. Five of the seven methods take an optional IProgress of IProgressInfo, while UpdateFirmwareLeistungsteil and UpdateFirmwareMaintenance take no argument at all. A caller that wants a progress bar has to know this exception by heart. Any common entry point has to deal with it openly, because a progress object passed for those two parts has nowhere to go.

The obvious move would be a new member on the interface, but that breaks every driver that doesn't implement it. Giving the member a default body avoids this only where both the language version and the runtime support it, and I don't know that for every project here. Regrouping the firmware steps into a smaller base interface is no better. Drivers such as SecutestS5Update implement members explicitly as IUpdateDevice.UpdateFirmwareMessteil, and an explicit implementation must name the interface that declares the member, so moving the declaration would stop them compiling.

So I leave every signature on IUpdateDevice exactly as it is and build on top of it. An enum, FirmwareTeil, names the seven parts, and a static class, UpdateDeviceFirmware, offers extension methods on the interface. Extension methods work for every driver at once, including those with explicit implementations, because the calls go through the interface type. No driver needs to know that the new entry point exists.

The single-part overload of UpdateFirmware is a plain switch from enum value to method. I prefer that to looking the method up by name through reflection, because the compiler then checks each call and a search for usages still finds it. The names already line up closely enough that the switch reads like a table. Its default branch throws ArgumentOutOfRangeException rather than doing nothing, since a firmware step that is silently skipped would look like a successful update.

The overload for several parts is where order matters. It first copies the sequence into a list, so a lazily produced selection is enumerated once and can't change between checking and running. It then checks every value with Enum.IsDefined and only afterwards starts the first step. Without that separate pass, a bad value at the end of the selection would surface only after earlier parts had already been written to the device, which is the worst moment to find a programming mistake.

Take the selection Kopfteil, Leistungsteil with a progress object. Under the present contract the caller writes UpdateFirmwareKopfteil(progress) and then UpdateFirmwareLeistungsteil() by hand, and has to remember that the second call takes nothing. With the new overload it passes both values in a list, and exactly those two calls happen in that order, with progress given to the first only. For the same two values SupportsProgress returns true and then false, so the caller can show a neutral indicator for the second part.

Now take the selection Messteil, (FirmwareTeil)9. Today there is no such value to pass, and a caller's own switch may well run the Messteil step before it stumbles over the second entry. Under the new code the check finds 9 first, throws an ArgumentException whose message contains "Unbekannter Firmware-Teil: 9", and UpdateFirmwareMessteil is never called. An empty selection passes the check and does nothing, which is what a user who ticked no box should get.

I start the enum at 1 on purpose. With the usual zero start, an uninitialised field of type FirmwareTeil would mean Launcher, and forgetting to set it would rewrite the launcher. With Launcher at 1, the default value 0 is undefined and both overloads refuse it. SupportsProgress only answers for defined parts in a meaningful way: for 0 it would return true, because it tests only for the two exceptions. I accept that, since the question itself touches no device.

I deliberately don't impose an order of my own or drop repeated entries. Nothing in these declarations says whether the bootloader has to come before the Kopfteil or the other way round, and the right sequence probably differs between devices. The caller's order is therefore kept, and a part listed twice runs twice. For the same reason the new code doesn't switch the device mode. Whether a driver does that inside its steps still has to be checked per driver, and an extra switch from outside could interfere.

If a step throws in the middle of a selection, the exception passes through unchanged and the remaining parts are not attempted. Continuing after a failed firmware write seems riskier than stopping, and wrapping the exception would hide the type the driver chose. The description of the overload says this, so callers can rely on it when they decide what to tell the user.

The comments on the seven methods need to follow. Each one now refers to its FirmwareTeil value, which makes the link between value and method visible from both sides and gets rid of the false mode-switch sentence on launcher and bootloader. The two steps without a parameter also say that they accept no progress. I keep the "UpdateState:" prefix, because it marks these members as steps of the update sequence, and I avoid describing the parts in more detail than their names do.

A test should use a small recording driver that notes each call and the progress object it receives. It should pin down that each of the seven values reaches exactly its own method, that a selection runs in the given order, that progress arrives for five parts while SupportsProgress is false for Leistungsteil and Maintenance, and that a selection with an undefined value records no call at all. Passing default(FirmwareTeil) to the single overload deserves its own case, since the numbering exists to make it fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuariRo.Contracts.Enums;
 using QuariRo.Contracts.Progress;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Schnittelle für Geräte-Update-Treiber-Implementierungen.
+    /// Die Firmware-Schritte lassen sich einzeln aufrufen oder per <see cref="FirmwareTeil"/>
+    /// über <see cref="UpdateDeviceFirmware"/> auswählen.
     /// </summary>
 	public interface IUpdateDevice : QuariRo.Contracts.TestDevice.IDevice
 	{
@@ -99,12 +102,12 @@
         void SetNormalMode(IProgress<IProgressInfo> progress = null);
 
         /// <summary>
-        /// UpdateState: Gerät in Update-Mode schalten.
+        /// UpdateState: Firmware-Update, Teil <see cref="FirmwareTeil.Launcher"/>
         /// </summary>
         void UpdateFirmwareLauncher(IProgress<IProgressInfo> progress = null);
 
         /// <summary>
-        /// UpdateState: Gerät in Update-Mode schalten.
+        /// UpdateState: Firmware-Update, Teil <see cref="FirmwareTeil.Bootloader"/>
         /// </summary>
         void UpdateFirmwareBootloader(IProgress<IProgressInfo> progress = null);
         #endregion
@@ -112,27 +115,29 @@
 
         #region Update Firmware
         /// <summary>
-        /// UpdateState: Firmware-Update
+        /// UpdateState: Firmware-Update, Teil <see cref="FirmwareTeil.Kopfteil"/>
         /// </summary>
         void UpdateFirmwareKopfteil(IProgress<IProgressInfo> progress = null);
 
         /// <summary>
-        /// UpdateState: Firmware-Update
+        /// UpdateState: Firmware-Update, Teil <see cref="FirmwareTeil.Messteil"/>
         /// </summary>
         void UpdateFirmwareMessteil(IProgress<IProgressInfo> progress = null);
 
         /// <summary>
-        /// UpdateState: Firmware-Update
+        /// UpdateState: Firmware-Update, Teil <see cref="FirmwareTeil.Leistungsteil"/>
+        /// Nimmt keinen Fortschritt entgegen.
         /// </summary>
         void UpdateFirmwareLeistungsteil();
 
         /// <summary>
-        /// UpdateState: Firmware-Update
+        /// UpdateState: Firmware-Update, Teil <see cref="FirmwareTeil.Picture"/>
         /// </summary>
         void UpdateFirmwarePicture(IProgress<IProgressInfo> progress = null);
 
         /// <summary>
-        /// UpdateState: Firmware-Update
+        /// UpdateState: Firmware-Update, Teil <see cref="FirmwareTeil.Maintenance"/>
+        /// Nimmt keinen Fortschritt entgegen.
         /// </summary>
         void UpdateFirmwareMaintenance();
         #endregion
@@ -166,4 +171,86 @@
         /// </summary>
         string GetUpdateFile(DateiID dateiID);
 	}
+
+    /// <summary>
+    /// Firmware-Teile, die ein <see cref="IUpdateDevice"/> einzeln aktualisiert.
+    /// Der Wert 0 ist absichtlich nicht belegt, damit eine vergessene Zuweisung auffällt.
+    /// </summary>
+    public enum FirmwareTeil
+    {
+        Launcher = 1,
+        Bootloader = 2,
+        Kopfteil = 3,
+        Messteil = 4,
+        Leistungsteil = 5,
+        Picture = 6,
+        Maintenance = 7
+    }
+
+    /// <summary>
+    /// Aktualisiert ausgewählte Firmware-Teile über die Einzelschritte von <see cref="IUpdateDevice"/>.
+    /// Die Betriebsart des Gerätes wird hier nicht umgeschaltet.
+    /// </summary>
+    public static class UpdateDeviceFirmware
+    {
+        /// <summary>
+        /// Gibt an, ob der Schritt für diesen Firmware-Teil einen Fortschritt entgegennimmt.
+        /// </summary>
+        public static bool SupportsProgress(this FirmwareTeil teil)
+        {
+            return teil != FirmwareTeil.Leistungsteil && teil != FirmwareTeil.Maintenance;
+        }
+
+        /// <summary>
+        /// Aktualisiert genau einen Firmware-Teil.
+        /// </summary>
+        /// <param name="progress">wird nur benutzt, wenn <see cref="SupportsProgress"/> für den Teil zutrifft</param>
+        public static void UpdateFirmware(this IUpdateDevice device, FirmwareTeil teil, IProgress<IProgressInfo> progress = null)
+        {
+            switch (teil)
+            {
+                case FirmwareTeil.Launcher:
+                    device.UpdateFirmwareLauncher(progress);
+                    break;
+                case FirmwareTeil.Bootloader:
+                    device.UpdateFirmwareBootloader(progress);
+                    break;
+                case FirmwareTeil.Kopfteil:
+                    device.UpdateFirmwareKopfteil(progress);
+                    break;
+                case FirmwareTeil.Messteil:
+                    device.UpdateFirmwareMessteil(progress);
+                    break;
+                case FirmwareTeil.Leistungsteil:
+                    device.UpdateFirmwareLeistungsteil();
+                    break;
+                case FirmwareTeil.Picture:
+                    device.UpdateFirmwarePicture(progress);
+                    break;
+                case FirmwareTeil.Maintenance:
+                    device.UpdateFirmwareMaintenance();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(teil), teil, "Unbekannter Firmware-Teil");
+            }
+        }
+
+        /// <summary>
+        /// Aktualisiert mehrere Firmware-Teile in der übergebenen Reihenfolge.
+        /// Alle Werte werden geprüft, bevor der erste Teil geschrieben wird. Schlägt ein Schritt
+        /// fehl, wird die Ausnahme weitergereicht und die restlichen Teile bleiben unberührt.
+        /// </summary>
+        public static void UpdateFirmware(this IUpdateDevice device, IEnumerable<FirmwareTeil> teile, IProgress<IProgressInfo> progress = null)
+        {
+            var auswahl = new List<FirmwareTeil>(teile);
+            foreach (var teil in auswahl)
+            {
+                if (!Enum.IsDefined(typeof(FirmwareTeil), teil))
+                    throw new ArgumentException("Unbekannter Firmware-Teil: " + teil, nameof(teile));
+            }
+
+            foreach (var teil in auswahl)
+                device.UpdateFirmware(teil, progress);
+        }
+    }
 }
